The carousel can only move one entry at a time through the two swipe buttons, so a menu that wants to jump straight to a particular entry, such as a grid of flag buttons, has no way to do it. We need a public call, `SelectCountry`, that shows the entry at a given position with the same full redraw, lock state and saved index as a swipe. Positions outside the list should wrap the same way swipes do.

Startup should restore the saved entry the same way. Today a saved position beyond the end of the list makes startup fail instead of showing an entry.

Today the shown entry is driven by `CountryCounterInt`, and only `SwipeLeft` and `SwipeRight` change it. Each one clears `UnlockBorder` and steps the index by one. It then wraps with its own comparison: below 0 becomes `AllAvaibleCountrys.Count - 1`, and above `Count - 1` becomes 0. After that it repeats the same redraw: the multiplier sum, power, accuracy, name, price, the flag sprite from `Resources`, the ownership count against `AvaibleCountrys`, the three lock widgets, and the write to "YourCountry". The two method bodies are copies of each other, apart from the step direction, the wrap comparison and where the "YourCountry" write sits.

Because stepping is the only entry point, a caller that knows which entry it wants has to fake it. That is what `Start` and `BuyCurrentClub` both do with a left swipe followed by a right swipe. That trick only lands back on the same index when the index is already in range, and a flag button or any other direct picker cannot use it at all. The missing piece is a public way to say "show entry N".

I add `SelectCountry(int index)`. It is public so that Unity button events and other scripts can call it by name. It brings the index into range and then runs the shared redraw.

I split the redraw into a private `RefreshShownCountry`, which assumes `CountryCounterInt` is already valid. Both swipes then become one-liners that pass `CountryCounterInt - 1` or `CountryCounterInt + 1` to `SelectCountry`.

I keep the redraw body exactly as it stands in `SwipeLeft`, including clearing `UnlockBorder` first and writing "YourCountry" last. So what gets drawn and saved for a given index does not change. The position of the prefs write inside `SwipeRight` differs, but nothing reads that pref between the two points, so moving to one order is not observable.

For wrapping I use the remainder against `AllAvaibleCountrys.Count`, moved up by one full round when it comes out negative. C#'s `%` keeps the sign of the left operand, so the second step is needed.

For single steps this gives exactly what the two comparisons gave:
- With 5 entries, -1 gives -1, which becomes 4.
- With 5 entries, 5 gives 0.

I prefer this to keeping the two comparisons inside `SelectCountry`. Those only handle values one step out of range, and a direct picker or a stale saved value can be further off than that. A loop that adds or subtracts `Count` until the value fits would also work, but the remainder says the same thing in two lines.

`Start` now calls `SelectCountry(CountryCounterInt)` right after loading "YourCountry" and rebuilding `AvaibleCountrys`, instead of the left-then-right pair. Two examples with 5 entries show the difference.

For a saved 0, the present lines go left to 4, redraw and save 4, then go right to 5, wrap to 0, and redraw and save 0. The new lines compute 0 % 5 = 0 and redraw and save 0 once. The end state is identical and the extra redraw and sprite load disappear.

For a saved 7, which can happen if the list was shortened in the inspector after a save, the present `SwipeLeft` moves to 6. Since 6 is not below 0, it reads `AllAvaibleCountrys[6]`, which throws an out-of-range exception and stops `Start` before anything is shown. The new lines compute 7 % 5 = 2, so entry 2 is shown and "YourCountry" becomes 2. That is the only change in outcome, and the task asks for it.

`BuyCurrentClub` keeps its purchase logic untouched. It only replaces its left-then-right pair with a direct `RefreshShownCountry()`, because the index is already in range there and just needs redrawing against the rebuilt `AvaibleCountrys`. The existing comment, "Redraws the same entry so its lock border and buy button match the new ownership", stays true.

`StartChampionChip` reads `UnlockBorder` as the locked flag, and every path that changes the shown entry now ends in the same ownership check. A direct selection therefore leaves that flag right just as a swipe does. The header comment says it "relies on a swipe having set it", which is no longer the whole story, so I reword it to "a selection". The header line about swiping and the doc comment on `CountryCounterInt` also get a short mention of `SelectCountry` and the wrapping.

An empty `AllAvaibleCountrys` remains unsupported, as its doc comment already states. The failure changes from an out-of-range exception in the indexer to a divide-by-zero exception in the remainder. Both are exceptions on a setup the component already rejects, so I do not add a guard.

Stepping from the saved value cannot overflow in practice, because `Start` normalises the index before any swipe can run. After that, `CountryCounterInt` always lies between 0 and `Count - 1`.

The test helper builds a `ChampionSelection` through `Add<ChampionSelection>`, and nothing it touches is renamed. The swipe methods keep their names and public signatures, and `RefreshShownCountry` is private.

A test should pin down the following:
- With five entries, `SelectCountry(7)` shows entry 2 and leaves "YourCountry" at 2.
- `SelectCountry(-1)` shows entry 4.
- `SelectCountry(-6)` also shows entry 4, since -6 % 5 is -1.
- A swipe from entry 4 to the right lands on 0.
- Selecting an entry that is not in `AvaibleCountrys` turns on `UnlockBorder`, `GoldPrizeBorder` and `BuyNowBtn`.
- Selecting an owned entry turns all three off.
- Starting with a saved index past the end of the list no longer throws, and shows the wrapped entry.

@@ -1,10 +1,10 @@
 /*
- * Drives a carousel of selectable entries. Swiping moves a wrapping index through
- * AllAvaibleCountrys, redraws the stats, price and flag sprite, and saves the index under
- * "YourCountry". Ownership is stored in ObscuredPrefs as "<ClothName>Store" = 1 and mirrored in
+ * Drives a carousel of selectable entries. Swiping, or SelectCountry for a direct jump, moves a
+ * wrapping index through AllAvaibleCountrys, redraws the stats, price and flag sprite, and saves
+ * the index under "YourCountry". Ownership is stored in ObscuredPrefs as "<ClothName>Store" = 1 and mirrored in
  * the AvaibleCountrys list; an entry missing from that list shows the unlock border and buy
  * button. BuyCurrentClub spends "Gold", marks the entry owned, rebuilds the list and redraws.
- * StartChampionChip treats UnlockBorder as the locked flag, so it relies on a swipe having set it.
+ * StartChampionChip treats UnlockBorder as the locked flag, so it relies on a selection having set it.
  */
 using System.Collections.Generic;
 
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Index of the shown entry in AllAvaibleCountrys, loaded from and written back to
-    /// "YourCountry".
+    /// "YourCountry"; SelectCountry wraps it into range before each redraw.
     /// </summary>
     int CountryCounterInt;
 
@@ -69,10 +69,9 @@
             }
         }
 
-        // A left swipe then a right swipe lands back on the saved index while running the full
-        // redraw, e.g. saved 0 goes to Count-1 and wraps back to 0.
-        SwipeLeft();
-        SwipeRight();
+        // Brings the saved index into range and runs the full redraw once, e.g. a saved 7 with
+        // 5 entries shows and saves 2, while a saved 0 stays 0.
+        SelectCountry(CountryCounterInt);
     }
 
     public void StartChampionChip()
@@ -94,15 +93,38 @@
 
     public void SwipeLeft()
     {
+        // Steps back one entry; SelectCountry wraps from the first entry to the last, e.g. with
+        // 5 entries index -1 becomes 4.
+        SelectCountry(CountryCounterInt - 1);
+    }
+
+    /// <summary>
+    /// Shows the entry at the given position in AllAvaibleCountrys, for example from a flag
+    /// button, and saves it under "YourCountry". Positions outside the list wrap the way swipes
+    /// do: with 5 entries, 7 shows 2 and -1 shows 4.
+    /// </summary>
+    public void SelectCountry(int index)
+    {
+        int count = AllAvaibleCountrys.Count;
+        // The remainder keeps the sign of index, so a negative result is moved up by one full
+        // round.
+        CountryCounterInt = index % count;
+        if (CountryCounterInt < 0)
+        {
+            CountryCounterInt += count;
+        }
+
+        RefreshShownCountry();
+    }
+
+    /// <summary>
+    /// Redraws stats, price, flag sprite and lock state for CountryCounterInt and saves it under
+    /// "YourCountry"; the index must already be in range.
+    /// </summary>
+    void RefreshShownCountry()
+    {
         // Cleared first; the ownership check below turns it on again for a locked entry.
         UnlockBorder.SetActive(false);
-
-        CountryCounterInt -= 1;
-        // Wraps from the first entry to the last, e.g. with 5 entries index -1 becomes 4.
-        if (CountryCounterInt < 0)
-        {
-            CountryCounterInt = AllAvaibleCountrys.Count - 1;
-        }
 
         #region Multi Calc
         // The shown multiplier is the saved perk count for this flag plus the entry's
@@ -181,8 +203,7 @@
 
             }
             // Redraws the same entry so its lock border and buy button match the new ownership.
-            SwipeLeft();
-            SwipeRight();
+            RefreshShownCountry();
 
         }
         else
@@ -193,55 +214,9 @@
 
     public void SwipeRight()
     {
-        UnlockBorder.SetActive(false);
-
-        CountryCounterInt += 1;
-        // Wraps past the last entry back to 0, e.g. with 5 entries index 5 becomes 0.
-        if (CountryCounterInt > AllAvaibleCountrys.Count-1)
-        {
-            CountryCounterInt = 0;
-        }
-
-        #region Multi Calc
-        int CalculatedInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Perks" + AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().FlagName);
-        CalculatedInt += AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().ExtraMultiplier;
-
-        CalculatedInt += CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("UsedBoosts");
-
-        MultiPlier_Text.text = CalculatedInt.ToString("0.");
-        #endregion
-        Power_Text.text = AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().Power.ToString("0.") + "%";
-        Accuracy_Text.text = AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().Accuracy.ToString("0.") + "%";
-        CountryName_Text.text = AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().FlagName;
-        Country_Price_Text.text = AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().Price.ToString("0.");
-        CountryImage.sprite = Resources.Load<Sprite>("EuroFlags/" + AllAvaibleCountrys[CountryCounterInt].GetComponent<ClothScript>().FlagName);
-
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("YourCountry", CountryCounterInt);
-
-        #region available Club check
-        int CounterInt = 0;
-        for (int i = 0; i < AvaibleCountrys.Count; i++)
-        {
-            if (AllAvaibleCountrys[CountryCounterInt] == AvaibleCountrys[i])
-            {
-                CounterInt += 1;
-            }
-        }
-
-        if (CounterInt == 0)
-        {
-            UnlockBorder.SetActive(true);
-            GoldPrizeBorder.SetActive(true);
-            BuyNowBtn.SetActive(true);
-        }
-        else
-        {
-            GoldPrizeBorder.SetActive(false);
-            UnlockBorder.SetActive(false);
-            BuyNowBtn.SetActive(false);
-        }
-
-        #endregion
+        // Steps forward one entry; SelectCountry wraps past the last entry back to 0, e.g. with
+        // 5 entries index 5 becomes 0.
+        SelectCountry(CountryCounterInt + 1);
     }
 
 
